The diagnostic report turns failed checks into text in several places that each repeat their own try/catch. The readability check for configuration files and the SQL connection test each carry a copy of the same "BŁĄD: " + message handling. The write test and the readability check each spell out the same set of file-access exceptions. Adding another check to the report means copying this boilerplate again, and the copies can easily drift apart. The error handling should be written once, so that each check states only its happy path and which failures it tolerates. The report text must stay exactly as it is.

Each line of the report comes from a small private check. `MoznaPisac` returns a bool, and the report turns it into "zapis możliwy" or "BRAK ZAPISU". `Czytelny` parses a JSON file and returns "czytelny". `TestPolaczenia` loads the connection settings, opens a `SqlConnection` and returns "OK (...)". The last two end in an almost identical catch block that returns "BŁĄD: " + e.Message. They differ only in which exceptions they accept: `Czytelny` filters for IOException, UnauthorizedAccessException or JsonException, while `TestPolaczenia` catches everything.

So there are two kinds of duplication. The first is the shape "run something that yields a status string, and turn an accepted exception into a BŁĄD line". The second is the list of file-system exceptions. `MoznaPisac` names IOException or UnauthorizedAccessException, and `Czytelny` repeats that list with JsonException added. If someone later widens what counts as a file-access failure, there are two filters to keep in step. A new check, such as a test of the log folder contents, would need a third copy of the try/catch.

I plan one private helper, `Sprawdz`. It takes a `Func<string>` with the check itself and a `Func<Exception, bool>` that says which exceptions become a report line. It runs the check inside try and catches with `when (obslugiwany(e))`, returning "BŁĄD: " + e.Message. Next to it sits a one-line predicate, `BladPliku`, for the shared file-access exceptions. `Czytelny` becomes an expression-bodied call to `Sprawdz` whose filter is `BladPliku(e) || e is JsonException`. `TestPolaczenia` keeps its early return for a missing file. It then returns `Sprawdz` over the same body as before, with `_ => true` as the filter, matching the old unfiltered catch.

I also considered folding `MoznaPisac` into `Sprawdz`. It doesn't fit without changing output, because on failure the report prints "BRAK ZAPISU" without the exception message. Routing it through `Sprawdz` would need an extra parameter for the error text, or it would start leaking the message into the folder line. So `MoznaPisac` keeps its bool and its own try/catch, and only its filter becomes `BladPliku(e)`. That still removes the second copy of the exception list. I also rejected a broader table of label-and-check pairs in `Raport`. The three sections iterate over different things: fixed folders, globbed files and a single connection. A table would hide that without removing any real repetition.

The behaviour has to stay identical. For `Czytelny`, the accepted exceptions are the same three types: `BladPliku` covers IOException and UnauthorizedAccessException, and JsonException is added explicitly. Anything else still propagates out of `Raport`, as it does today. For `TestPolaczenia`, `_ => true` accepts every exception, as the bare `catch (Exception e)` did. The early "brak pliku ..." return stays outside the helper, so a missing file never reaches the try at all. The "niepełne: " return inside the lambda is an ordinary return value and passes through `Sprawdz` unchanged.

One detail needs care: `using var sql` now lives inside the lambda rather than in the method body. The connection is disposed when the lambda returns or throws, which is still inside the try in `Sprawdz`. Exceptions from `Open` or from disposal are handled as before. Exception filters run in the first pass, before inner finally blocks. With `_ => true` the filter has no side effects, so the ordering makes no observable difference. The handler itself still runs after the connection is disposed, and `e.Message` is the same text.

Two examples. Suppose a configuration file contains only "{". Today `Czytelny` catches the JsonException from `JsonNode.Parse` and the report prints "Plik <name>: BŁĄD: " followed by the parser's message. With the helper, the same exception passes the `BladPliku(e) || e is JsonException` filter and `Sprawdz` produces the same string. Now suppose the settings are complete but the server is unreachable. Today `sql.Open()` throws a SqlException, the catch-all returns "BŁĄD: " + message, and the report shows "Połączenie SQL: BŁĄD: ...". With `_ => true` the output is character for character the same. With a valid file and a reachable server, both versions return "OK (serwer, baza, SQL Server <version>)." from the lambda.

Nothing outside the private section changes. `Raport` and `UruchomOkno` keep their names and signatures. `Raport()` is used both for the zipped raport.txt in the diagnostic package and for console output under --diagnostyka, so its exact text matters, and that is why the message format lives in `Sprawdz` verbatim. `PolaczenieMssql`, `PlikJson` and `SciezkiDanych` are still used exactly as before. No new imports are needed, because `Func` comes from System, which the project probably brings in through implicit usings, given that `Path`, `File` and `Guid` already resolve without an explicit using.

A test should pin down the report text rather than the helpers. A malformed JSON file in the configuration folder must yield a "BŁĄD: " line, not crash the report. A missing connection file must still yield the "brak pliku" line. A connection file with incomplete fields must yield "niepełne: " followed by the validation messages. An unwritable folder must still print "BRAK ZAPISU" with no exception text attached.

@@ -38,6 +38,8 @@
     /// <summary>Ten sam program z --diagnostyka w osobnym oknie konsoli.</summary>
     public static void UruchomOkno() => Process.Start(new ProcessStartInfo(Environment.ProcessPath!, "--diagnostyka") { UseShellExecute = true });
 
+    private static bool BladPliku(Exception e) => e is IOException or UnauthorizedAccessException;
+
     private static bool MoznaPisac(string katalog)
     {
         try
@@ -48,29 +50,35 @@
             File.Delete(plik);
             return true;
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        catch (Exception e) when (BladPliku(e))
         {
             return false;
         }
     }
 
-    private static string Czytelny(string plik)
+    /// <summary>Wynik sprawdzenia albo "BŁĄD: komunikat", gdy poleci wyjątek przyjęty przez filtr.</summary>
+    private static string Sprawdz(Func<string> test, Func<Exception, bool> obslugiwany)
     {
         try
         {
-            JsonNode.Parse(File.ReadAllText(plik));
-            return "czytelny";
+            return test();
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
+        catch (Exception e) when (obslugiwany(e))
         {
             return "BŁĄD: " + e.Message;
         }
     }
 
+    private static string Czytelny(string plik) => Sprawdz(() =>
+    {
+        JsonNode.Parse(File.ReadAllText(plik));
+        return "czytelny";
+    }, e => BladPliku(e) || e is JsonException);
+
     private static string TestPolaczenia()
     {
         if (!File.Exists(SciezkiDanych.PlikPolaczenia)) return $"brak pliku {Path.GetFileName(SciezkiDanych.PlikPolaczenia)}.";
-        try
+        return Sprawdz(() =>
         {
             var polaczenie = PlikJson.Wczytaj<PolaczenieMssql>(SciezkiDanych.PlikPolaczenia);
             if (!polaczenie.JestUzupelnione) return "niepełne: " + string.Join(" ", polaczenie.Waliduj());
@@ -79,10 +87,6 @@
             using var sql = new SqlConnection(parametry.ConnectionString);
             sql.Open();
             return $"OK ({polaczenie.Serwer}, {polaczenie.Baza}, SQL Server {sql.ServerVersion}).";
-        }
-        catch (Exception e)
-        {
-            return "BŁĄD: " + e.Message;
-        }
+        }, _ => true);
     }
 }
